Every bag case that seeds a host profile starts with all gear at quality 1, so only the first quality upgrade can be tried. A piece that already has a higher quality is never worn, reloaded or upgraded, and the dearer second step is never charged. Let a case state the quality of an awakened piece when it seeds the profile, with quality 1 staying the default, and cover the second step: its price, what it saves, its refusal when gold is short, and the quality surviving a restart. The existing upgrade case's comment also misstates the gold spent.

With is the one place where a host profile gets its gear, and right after the grant it sets every saved bag piece and every worn piece to quality 1. That is a sound default, since upgrade costs and results depend on quality and a granted piece probably does not arrive with a fixed one. The price is that no UI case can begin anywhere else on the quality ladder, so whatever happens from quality 2 onward has no direct cover through this helper.

The item text has no way round it. Grant splits each string at the colons, reads the id and the count, and treats anything beyond two parts as awakened. If a case passes "20101:1:a:2" today, the split gives four parts, the length test is true, the sword is awakened, and the final 2 is silently dropped. With then writes quality 1 over it. The author gets a quality 1 sword and no hint that the request was ignored.

The fourth part is therefore the natural home for the quality. Every two-part and three-part string in use keeps its meaning, and the notation stays a single compact string per item. A separate parameter on With would be awkward, because its items are already a params array and a second argument would have to be matched to one of them by position. An extra helper that edits the saved profile after With returns would mean another load and save for each case that needs it.

I want to read the quality in With rather than in Grant. With already owns the quality rule, and it does its work on the saved gear just before SaveUserData. Grant is also used by the challenge tests, with strings such as "20101:1" and "20102:1:a", and those calls should get precisely what they get now. Grant's parsing code stays untouched; only its comment needs to say that a fourth part is not read there.

Matching a string to its saved piece needs some care. Plain gear granted outside the story is probably not saved, and stones and gold are not gear at all, so the position in the items array is useless as an index. The strings with a third part are the awakened ones, and they should line up with the saved gear in grant order. That relies on AddItem appending to the saved list, which is likely but still has to be checked, so I want a case that fails if it is wrong.

Take With("10101:1", "20101:1:a", "20102:1:a:3"). Under the present lines both saved pieces end at quality 1. Under the new ones the stone is filtered out, leaving two awakened entries. The first has three parts, so its piece keeps 1; the second has four, so its piece gets 3. The saved qualities should read 1 then 3, and the worn weapon and cloak should still be at 1. That case needs no host run, because it only checks what With has written.

Bad input fails loudly enough for a test helper. A fourth part that is not a number makes int.Parse throw, as a malformed id or count already does. If a piece with a stated quality was refused by the bag, so that fewer pieces are saved than strings were given, the index goes past the end of the list and throws too. I see no need for a custom message, and I would not clamp the number, since the helper cannot tell which qualities the tables allow.

The second upgrade step is what makes the option worth having. The comment on the existing upgrade case says that 500 gold less a 300 gold cost leaves 400, which does not add up: 500 less 300 is 200. A saved 400 means the first step takes 100. The 300 is probably the figure the panel displays once the sword has reached quality 2, which makes it the price of the following step. I mend that comment so it does not contradict the new cases.

That gives definite numbers for a case that starts at quality 2. With 500 gold and an awakened sword seeded as "20101:1:a:2", the upgrade panel should show 300Gold before anything is confirmed. After confirming, the saved weapon should be at quality 3 and gold at 200. Had the sword silently been at quality 1, the saved gold would be 400 and the quality 2, so both figures tell the two starting points apart.

The number of stones for the second step is less certain, so I do not invent one. I seed twenty of 10102, which should be ample, and require only that fewer than twenty remain. It is also an assumption, though a likely one, that this step uses the same stone as the first; it has to be confirmed when the case runs. If it turns out wrong, the range check fails plainly and the right id can be put in.

Surviving a restart deserves its own case. The sword is worn in one host run, and the saved profile must then show quality 2 in the weapon slot. Reading the file alone would not prove that the game honours the value, so a second run opens the upgrade panel for the worn weapon and looks for 300Gold. That price appears only if the new process has loaded quality 2. I seed 500 gold and two stones there too, because the panel may draw a price differently when it cannot be paid.

Refusal is best checked in process, where CheckCanUpGrade takes the quality as an argument and no click on a possibly disabled button is involved. With 250 gold, a request at quality 2 must return false and leave the gold at 250 and all twenty stones in place. The same purse then pays for a request at quality 1, leaving 150 gold and nineteen stones. The pair shows that the price follows the quality, and that the refusal comes from the purse rather than from the piece.

That in-process case does not need the fourth part, and I leave it out of the string on purpose. Grant would ignore it, and writing it there would suggest otherwise. One could argue for making Grant apply the quality as well, but the bag's own objects may hold their quality separately from the saved entries, and setting only one side could leave them disagreeing. With avoids the question, since the host reads everything afresh from the saved file.

The remaining work is wording. The file's opening comment and the summary on With both state flatly that gear is of quality 1, which becomes a default instead of a rule, so both have to say so. The comment beside the two assignments needs the same care. No existing seed string changes and no current assertion is touched, so every case already in place starts from the same profile as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the bag window and the bag's data classes, either through scripted host runs or through
  * direct calls in this process. Each UI case seeds a profile with With, which grants items through
- * Grant, forces gear quality to 1 and saves the profile. It then scripts clicks, waits and shows
+ * Grant, sets gear quality to 1 unless an item names another, and saves the profile. It then
+ * scripts clicks, waits and shows
  * through RunFromMenu and checks the printed scene tree and the user_data.tbl that Profile reads
  * back. The in-process cases call Grant on a new temporary folder and inspect the MainPackage,
  * EquipPackage and UserMgr singletons directly. They then delete the persistent data folder,
@@ -39,7 +40,10 @@
         /// </summary>
         private const string InUse = Bag + "Panel/Panel_inuse/";
 
-        /// <summary>A host whose profile holds these items: "id:count", or "id:1:a" for awakened gear; all gear is of quality 1.</summary>
+        /// <summary>
+        /// A host whose profile holds these items: "id:count", "id:1:a" for awakened gear, or
+        /// "id:1:a:quality" for awakened gear of that quality; all other gear is of quality 1.
+        /// </summary>
         private static HostProcess With(params string[] items)
         {
             // PastTheGuide gives a host whose profile has already finished the guide, so
@@ -49,10 +53,20 @@
             // Loads the host's own data folder and grants the items into the in-process
             // singletons.
             Grant(host.DataDir, items);
-            // Bag gear and worn gear are both set to quality 1, so upgrade costs and expected
+            // Bag gear and worn gear are both set to quality 1 first, so upgrade costs and expected
             // results are fixed; for example, one upgrade must then save quality 2.
             Singleton<UserMgr>.instance.CurrentUser.EquipList.ForEach(e => e.quality = 1);
             Singleton<UserMgr>.instance.CurRole.CurEquipList.ForEach(c => c.equip.quality = 1);
+            // Only awakened gear is saved here, in the order of the grants, so the nth awakened
+            // item is the nth saved piece; a fourth part then replaces that piece's quality.
+            string[][] awakened = items.Select(i => i.Split(':')).Where(p => p.Length > 2).ToArray();
+            for (int i = 0; i < awakened.Length; i++)
+            {
+                if (awakened[i].Length > 3)
+                {
+                    Singleton<UserMgr>.instance.CurrentUser.EquipList[i].quality = int.Parse(awakened[i][3]);
+                }
+            }
             // The save writes the changed profile into the host's data folder, where the host run
             // will read it.
             Singleton<UserMgr>.instance.SaveUserData();
@@ -77,7 +91,8 @@
             {
                 // "20101:1:a" splits into id 20101, count 1 and a third part, which makes the
                 // awakened flag true; "10101:3" gives id 10101, count 3 and false. Any third part
-                // counts, not only a, and a malformed number makes Parse throw.
+                // counts, not only a, and a malformed number makes Parse throw. A fourth part, the
+                // quality, is not read here: With applies it to the saved gear.
                 string[] part = item.Split(':');
                 bag.AddItem(uint.Parse(part[0]), int.Parse(part[1]), part.Length > 2, false);
             }
@@ -208,8 +223,9 @@
         [Fact]
         public void UpgradingAnAwakenedWeaponSpendsStonesAndGoldAndRaisesItsQuality()
         {
-            // 500 of item 10000 is read back as Gold; the upgrade takes one 10102 and 300 gold, so
-            // the saved values are 1 stone and 400 gold, with quality lifted from 1 to 2.
+            // 500 of item 10000 is read back as Gold; the upgrade takes one 10102 and 100 gold, so
+            // the saved values are 1 stone and 400 gold, with quality lifted from 1 to 2. The
+            // 300Gold in the panel shown afterwards is the price of the next upgrade.
             using (HostProcess host = With("10102:2", "10000:500", "20101:1:a"))
             {
                 // The awakened sword is worn first, because the upgrade button is on the worn
@@ -223,6 +239,56 @@
                 Assert.Equal(2, Worn(profile, 1).quality);
                 Assert.Equal(1, Count(profile, 10102));
                 Assert.Equal(400u, profile.Gold);
+            }
+        }
+
+        [Fact]
+        public void UpgradingFromTheSecondQualityCostsMoreGoldAndSavesTheThird()
+        {
+            // The sword starts at quality 2, where the upgrade costs 300 gold, so 200 of the 500
+            // must remain; twenty stones are more than the step needs.
+            using (HostProcess host = With("10102:20", "10000:500", "20101:1:a:2"))
+            {
+                // The panel is shown before the upgrade is confirmed, so it holds the price that
+                // is then paid.
+                string output = host.RunFromMenu(OpenBag, "wait 2", FirstSlot, "wait 1", "click " + Bag + "Panel/Panel_inbag/btn_change", "wait 2",
+                    "click " + Bag + "back/equip_btn", "wait 1", "click " + InUse + "Panel_btn/btn_shengpin", "wait 1",
+                    "show " + InUse + "Panel_shengpin", "click " + InUse + "Panel_shengpin/shengpin_sure", "wait 1");
+                Assert.Contains("money_cost  \"300Gold\"", output);
+                Assert.Contains("attribute_before  \"10%\"", output);
+                ProtoBuf.UserDataProto profile = Profile(host);
+                Assert.Equal(3, Worn(profile, 1).quality);
+                Assert.Equal(200u, profile.Gold);
+                Assert.InRange(Count(profile, 10102), 0, 19);
+            }
+        }
+
+        [Fact]
+        public void AWornWeaponKeepsItsQualityAfterARestart()
+        {
+            using (HostProcess host = With("10102:2", "10000:500", "20101:1:a:2"))
+            {
+                host.RunFromMenu(OpenBag, "wait 2", FirstSlot, "wait 1", "click " + Bag + "Panel/Panel_inbag/btn_change", "wait 2");
+                Assert.Equal(2, Worn(Profile(host), 1).quality);
+                // The second run loads the saved profile; the price of the second step shows that
+                // the game itself reads the weapon as quality 2.
+                string output = host.RunFromMenu(OpenBag, "wait 2", "click " + Bag + "back/equip_btn", "wait 1",
+                    "click " + InUse + "Panel_btn/btn_shengpin", "wait 1", "show " + InUse + "Panel_shengpin");
+                Assert.Contains("money_cost  \"300Gold\"", output);
+            }
+        }
+
+        [Fact]
+        public void ASeededQualityGoesToItsOwnPieceOnly()
+        {
+            // The stone is no gear and the first sword names no quality, so only the second
+            // awakened piece may differ from 1.
+            using (HostProcess host = With("10101:1", "20101:1:a", "20102:1:a:3"))
+            {
+                ProtoBuf.UserDataProto profile = Profile(host);
+                Assert.Equal(new[] { 1, 3 }, profile.EquipList.Select(e => e.quality));
+                Assert.Equal(1, Worn(profile, 1).quality);
+                Assert.Equal(1, Worn(profile, 2).quality);
             }
         }
 
@@ -483,6 +549,24 @@
             // A refused check spends nothing: one of each stone remains.
             Assert.Equal(1, bag.GetItemCount(10101));
             Assert.Equal(1, bag.GetItemCount(10102));
+            Directory.Delete(Application.persistentDataPath, true);
+        }
+
+        [Fact]
+        public void GoldForTheFirstUpgradeIsNotEnoughForTheSecond()
+        {
+            // 250 gold lies between the two prices, 100 for the first step and 300 for the second.
+            MainPackage bag = Grant(Directory.CreateTempSubdirectory().FullName, "10000:250", "10102:20", "20101:1:a");
+            EquipPackage gear = Singleton<EquipPackage>.instance;
+            Equipment awakened = (Equipment)bag.allItems.First(i => i.IsWake);
+            // The second step is refused and takes neither gold nor stones.
+            Assert.False(gear.CheckCanUpGrade(2, awakened));
+            Assert.Equal(250u, Singleton<UserMgr>.instance.CurrentUser.Gold);
+            Assert.Equal(20, bag.GetItemCount(10102));
+            // The same purse pays for the first step, so only the price stood in the way.
+            Assert.True(gear.CheckCanUpGrade(1, awakened));
+            Assert.Equal(150u, Singleton<UserMgr>.instance.CurrentUser.Gold);
+            Assert.Equal(19, bag.GetItemCount(10102));
             Directory.Delete(Application.persistentDataPath, true);
         }
 
